The harness prints the whole screen after each input line, but a script cannot state what it expects to see. Checking a run means reading the output by eye or diffing it against a saved copy. A failing command only prints a "!" line, and the process still exits cleanly, so a broken script cannot fail a build.

Scripts should be able to assert that an object shows a given text exactly as it appears on the screen, or that a path is not active. These checks must not advance the game. Any failed command should end the run with a non-zero exit code and a failure count on standard error. Standard output stays as it is today.

Today `Main` reads commands from standard input and echoes each one with "> ". It hands the split words to `Run`, and after every command it writes the full screen. `Run` knows `click`, `enter`, `exit`, `scroll`, `key` and `wait`. Anything else throws "unknown command". Any exception is caught in `Main`, printed after "! ", and input goes on. Nothing is remembered about that failure, so once input ends, `Main` simply returns.

That makes the harness a good recorder but a poor checker. A test script can drive the UI, but it cannot say "the minerals label should now read 10". The only way to verify a run is to compare the printed screens outside the program. A script that hits an unknown key name or a missing path also ends exactly like a clean one, so a build step has nothing to look at except the text.

I want two new commands. The first is `expect <path> <text>`. It passes when the object at that path is active and shows exactly that text. Given only a path, it just requires the object to be active. The second is `absent <path>`, which passes when no active object has that path. That matters after closing a panel, because `Find` would throw on such a path and no existing command can state it positively. Both report a miss by throwing, so they reuse the existing "! message" path and the screen is still printed after them.

The comparison must use the text as the screen prints it, or the expected values in a script will not match what the author reads in the output. `Print` currently builds that text inline. It reads the `Text` component, skips it when disabled or empty, and replaces "\n" with " | ". I will pull that into one helper that returns the shown string or null. Both `Print` and the new expectation then go through the same rule, and a label printed as "/Canvas/GameUI/minerals: 10" is matched by "expect /Canvas/GameUI/minerals 10" and by nothing else.

The "[locked]" marker stays out of the comparison. It describes the enclosing `Selectable`, not the text, and folding it in would force scripts to type its two leading spaces. Keeping it separate leaves `Print`'s output exactly as it is.

The expected text cannot be taken from `words`. The line is split with `RemoveEmptyEntries`, so "Buy  now" would come back as two words, and re-joining them with one space loses the double space. I will pass the raw line into `Run` as well. A small helper walks past the leading spaces, the first two words and exactly one separating space, and returns the rest as typed. If the author types two spaces after the path, the expected text starts with a space. That is deliberate: it is the only way to expect leading spaces. Trailing spaces are kept too, since `ReadLine` already strips the line ending. `Run` is private, so widening its parameters affects only `Main`.

Frames are the other subtlety. Every command except `wait` is followed by one `PlayerLoop.Frame()`. If `expect` did that, checking the screen would itself advance the game, and a timer-driven label could change between the check and the printout. So `expect` and `absent` return early, like `wait` does, and look only at the scene as it stands after the previous command's frame. The `Run` summary has to say this, since it currently claims only `wait` skips the frame.

For the exit code, `Main` counts the exceptions it catches. After the loop, if the count is above zero, it writes "N command(s) failed" to standard error and sets `Environment.ExitCode` to 1. I choose standard error so the transcript on standard output stays byte for byte what it is now; saved transcripts probably rely on that. The exit code is a noticeable change: a script that already contains a failing command, such as a misspelled `KeyCode`, now exits with 1. That is the point, and the task says so.

I considered a separate "assert mode" flag or a script-file argument, but neither is needed. Failures already flow through one catch block, and the first argument is taken by the save folder. New commands fit the existing switch and the "!" convention without touching how the harness starts.

Edge cases. `expect` on a path that is not active fails through `Find` with "no active object <path>", which is the right message. `expect` on an active object whose `Text` is empty or disabled shows null. That passes with no expected text and otherwise fails with "it shows no text". `absent` on an active path throws "still active <path>". A missing path word for either command throws an index error, just as `click` with no path does now.

A concrete example: take a screen that prints "/Canvas/GameUI/minerals: 10". Today "expect /Canvas/GameUI/minerals 10" prints "! unknown command expect". No frame runs, and the process exits 0. With the change, the same line runs no frame and prints no "!". If the label instead read "12", it prints `! expected /Canvas/GameUI/minerals to show "10" but it shows "12"`, and at the end standard error gets "1 command(s) failed" with exit code 1.

Tests should pin down several things. First, an `expect` matching a multi-line text written with " | ". Second, a double space inside the expected text, which must survive. Third, that `expect` and `absent` do not advance the loop: a `wait` before and after should behave as though they were absent. Finally, the exit code: 0 for a clean run, and 1 when any command fails, including the older commands.

@@ -21,6 +21,7 @@
         // the scene after its first frames.
         PlayerLoop.Run(0.1f);
         Console.Write(Screen());
+        var failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -29,26 +30,36 @@
             // screen.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // A failing command prints its message after "!" and input goes on; the screen is
-            // printed either way.
+            // A failing command prints its message after "!", is counted, and input goes on; the
+            // screen is printed either way.
             try
             {
-                Run(words);
+                Run(line, words);
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("! " + e.Message);
             }
             Console.Write(Screen());
         }
+        // Any failed command, a missed expectation included, ends the run with exit code 1 and a
+        // count on standard error, so a script can fail a build while standard output stays as is.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " command(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
-    /// Every command except wait is followed by exactly one frame, so its effect is on the printed
-    /// screen; wait runs its own frames and returns before that. For "click /Canvas/x 10 20" the
-    /// click lands at (10, 20), while with fewer than four words the point is null.
+    /// Every command except wait, expect and absent is followed by exactly one frame, so its effect
+    /// is on the printed screen; wait runs its own frames and returns before that, and expect and
+    /// absent only look at the scene as it stands and run no frame. For "click /Canvas/x 10 20" the
+    /// click lands at (10, 20), while with fewer than four words the point is null. For
+    /// "expect /Canvas/x some text" the text is the rest of the line as typed.
     /// </summary>
-    private static void Run(string[] words)
+    private static void Run(string line, string[] words)
     {
         switch (words[0])
         {
@@ -72,6 +83,12 @@
             case "wait":
                 PlayerLoop.Run(Number(words[1]));
                 return;
+            case "expect":
+                Expect(words[1], words.Length > 2 ? Rest(line, 2) : null);
+                return;
+            case "absent":
+                if (GameObject.Find(words[1]) != null) throw new ArgumentException("still active " + words[1]);
+                return;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -83,6 +100,35 @@
         // GameObject.Find only sees active objects, so a hidden or missing path throws with its
         // name.
         return GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+    }
+
+    /// <summary>
+    /// Checks the object at the path as the screen shows it: it must be active, and when a text is
+    /// given it must show exactly that text, newlines written as " | ". A miss throws with both
+    /// texts, so it is printed with "!" like any failing command.
+    /// </summary>
+    private static void Expect(string path, string expected)
+    {
+        var shown = Shown(Find(path).transform);
+        if (expected == null || shown == expected) return;
+        throw new ArgumentException("expected " + path + " to show \"" + expected + "\" but it shows " +
+                                    (shown == null ? "no text" : "\"" + shown + "\""));
+    }
+
+    /// <summary>
+    /// The line after its first count words and the single space that follows them, as typed, so
+    /// spaces inside an expected text are kept although the words are split on them.
+    /// </summary>
+    private static string Rest(string line, int count)
+    {
+        var i = 0;
+        for (var word = 0; word < count; word++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        if (i < line.Length) i++;
+        return line.Substring(i);
     }
 
     /// <summary>
@@ -113,11 +159,11 @@
     {
         if (!transform.gameObject.activeInHierarchy) return;
         var path = parentPath + "/" + transform.name;
-        var text = transform.GetComponent<Text>();
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+        var shown = Shown(transform);
+        if (shown != null)
         {
             var control = transform.GetComponentInParent<Selectable>();
-            screen.Append(path).Append(": ").Append(text.text.Replace("\n", " | "))
+            screen.Append(path).Append(": ").Append(shown)
                   .AppendLine(control != null && !control.interactable ? "  [locked]" : "");
         }
         for (var i = 0; i < transform.childCount; i++)
@@ -125,4 +171,15 @@
             Print(transform.GetChild(i), path, screen);
         }
     }
+
+    /// <summary>
+    /// The text an object shows on the screen, or null when it has no enabled, non-empty Text.
+    /// Newlines in a text become " | ".
+    /// </summary>
+    private static string Shown(Transform transform)
+    {
+        var text = transform.GetComponent<Text>();
+        if (text == null || !text.enabled || string.IsNullOrEmpty(text.text)) return null;
+        return text.text.Replace("\n", " | ");
+    }
 }
